In the print preview component, WindowLeft and WindowTop have no effect when the start position is manual: whatever a form designer enters, the preview window is moved to the middle of the primary screen. A configured position should be respected. When both values are left at 0 the window should still be centred, as today. That centring is also wrong when the taskbar is docked at the left or top edge, because the window ends up too far towards it. It should sit in the true middle of the working area. WindowLeft and WindowTop should document how they behave.

The trouble is in the step of Preview that runs after StartPosition and WindowState are set. If the form's StartPosition is Manual, the code always computes a location from the primary screen's working area and assigns it. The comment there says outright that the copied Left and Top are replaced. Manual is the one start position under which Windows Forms takes the form's own coordinates, so the only mode in which WindowLeft and WindowTop could matter is the mode in which they are overwritten.

The second fault is in the arithmetic. The code takes WorkingArea.Width minus the form width and WorkingArea.Height minus the form height, halves both and uses the results as screen coordinates. That is right only while the working area starts at (0, 0). With a taskbar docked at the top or left, the area starts further in, and its Left and Top have to be added. Without them the window is centred in a rectangle of the right size but in the wrong place.

Two inputs show this. With WindowLeft 200, WindowTop 100, a 640 by 480 window and a 1920 by 1040 working area at the origin, the present lines give (640, 280) and the configured point is lost; the new lines leave the form at (200, 100). With both values at 0 and a 40 pixel taskbar on top, the area is 1920 by 1040 starting at (0, 40). The present lines again give (640, 280), while the new ones give (640, 320), which leaves 280 pixels free above and below the window inside the area.

I can't simply drop the centring. Both properties declare 0 as their default, so a component nobody has positioned would open its window in the top left corner, and that would surprise everyone who relies on the centred window now. So I treat 0 and 0 together as meaning that no position was chosen, and keep centring for that case. This agrees with the DefaultValue attributes, since the designer does not write out a property that equals its default. An explicit 0 therefore could not be told apart from an untouched one after a round trip through designer code anyway.

A flag raised in the two setters would be the alternative. It would distinguish a deliberate 0, 0 set from code, but the same value typed in the designer would be lost on save, so the two routes would behave differently. It would also move the window for code that assigns 0 to both today and gets a centred preview. Comparing the stored values is simpler and more predictable. The price is that the exact corner cannot be requested, and the property comments need to say so.

The test has to be on both values together, not on each axis. If only WindowLeft is 200, the window goes to (200, 0), because a half centred, half configured position would be hard to explain. The comparison must be against 0 and not a greater-than check, because a monitor to the left of or above the primary one has negative coordinates, and -1200 is a perfectly good WindowLeft. I don't clamp configured positions to a screen; that is a different decision and nobody needs it for this fix.

A window larger than the working area still gets a negative offset from the halved difference, exactly as before, apart from the added origin. Other start positions skip the whole branch as they do now, so WindowLeft and WindowTop remain without influence there, which the comments should also mention.

I put the decision and the arithmetic into two small internal methods, with the centring one taking the working area as a parameter. A test can then pin the numbers without depending on the machine's screen: an area at the origin giving (640, 280), one at (0, 40) giving (640, 320), and one starting at a non-zero Left. The other cases to pin are 0 with 0, a single non-zero value on either axis, and a negative value. That the preview form itself leaves its location alone once its preview starts is probably so, but still has to be checked by opening a window in the normal state.

@@ -68,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when WindowLeft or WindowTop differs from 0. Both at 0 means that no
+        /// position was chosen; negative values are valid on screens left of or above the
+        /// primary one.
+        /// </summary>
+        internal bool hasWindowOrigin() {
+            return this.windowLeft != 0 || this.windowTop != 0;
+        }
+
+        /// <summary>
+        /// Returns the location that centres a window of the given size in _area, which need not
+        /// start at 0,0: a taskbar docked at the left or top edge shifts the working area.
+        /// </summary>
+        internal Point centredLocation(Rectangle _area, int _width, int _height) {
+            int freeWidth = _area.Width - _width;
+            int freeHeight = _area.Height - _height;
+            return new Point(_area.Left + freeWidth / 2, _area.Top + freeHeight / 2);
+        }
+
         protected internal void doDestroy() {
             this.destroyed = true;
         }
@@ -149,19 +168,15 @@
                 formControlPrintPreview.Height = this.windowHeight;
                 formControlPrintPreview.StartPosition = this.windowPosition;
                 formControlPrintPreview.WindowState = this.windowState;
-                // With a manual start position, the copied Left and Top are replaced by a location
-                // that centres the window in the primary screen's working area. Example: a 1920 by
-                // 1040 working area with a 640 by 480 window gives a location of (640, 280).
-                if (formControlPrintPreview.StartPosition == 
-                  FormStartPosition.Manual) {
-                    Screen primaryScreen = Screen.PrimaryScreen;
-                    int freeWidth = 
-                      primaryScreen.WorkingArea.Width - formControlPrintPreview.Width;
-                    Screen primaryScreen2 = Screen.PrimaryScreen;
-                    int freeHeight = 
-                      primaryScreen2.WorkingArea.Height - formControlPrintPreview.Height;
-                    formControlPrintPreview.Location = 
-                      new Point(freeWidth / 2, freeHeight / 2);
+                // With a manual start position, the copied Left and Top are kept if a position was
+                // chosen; otherwise the window is centred in the primary screen's working area.
+                // Example: a 1920 by 1040 working area that starts at (0, 40) with a 640 by 480
+                // window gives a location of (640, 320).
+                if (formControlPrintPreview.StartPosition == FormStartPosition.Manual &&
+                  !this.hasWindowOrigin()) {
+                    formControlPrintPreview.Location = this.centredLocation(
+                      Screen.PrimaryScreen.WorkingArea,
+                      formControlPrintPreview.Width, formControlPrintPreview.Height);
                 }
                 formControlPrintPreview.Preview(_printManager, _customPage, 
                   ref _scale);
@@ -215,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the preview window, used only with a manual start position. If WindowTop
+        /// is 0 as well, the window is centred in the primary screen's working area instead.
+        /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         public int WindowLeft {
             get {
@@ -225,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// Top edge of the preview window, used only with a manual start position. If WindowLeft
+        /// is 0 as well, the window is centred in the primary screen's working area instead.
+        /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         public int WindowTop {
             get {
